A dialog window can stay dimmed after it becomes the topmost dialog again. If the window receives a new template while another dialog covers it, it ends up with an extra fade overlay and extra event handlers, and the earlier overlay is never updated again. A window that gets its template while already covered also stays undimmed until some later event. However often the template is applied, each dialog window should have a single fade overlay that matches the dialog manager's list straight away, because the dimming tells users which dialog is active.

OnApplyTemplate does two kinds of work as if it ran exactly once. It creates an OverlayFadeAdorner over WindowBorder, stores it in WindowOverlay and adds it to the adorner layer, then it fetches the dialog manager and hooks up DialogsChanged, Closed and the window's activation events. WPF makes no promise of a single call: it calls OnApplyTemplate each time a new template tree is built for the window, so a style or theme swap on an open dialog runs all of this again.

The second run does not replace the first overlay, it only loses track of it. WindowOverlay is overwritten with the new adorner, while the old one is never taken out of the adorner layer. By its own summary RefreshOverlay decides the visibility of the window's overlay, and it reaches that overlay through WindowOverlay, so the older adorner is frozen in whatever state it had when the template changed.

Take dialogs A then B, both open. A's overlay is Visible because B sits above it. A's window now gets a new template: a second overlay is created as Collapsed, and the first stays Visible. When B closes, RefreshOverlay sets the second overlay to Hidden, but nothing touches the first, so A stays dimmed although it is the current dialog. With a single overlay the same sequence gives Visible after the new template and Hidden once B has closed, which is what the summary promises.

The damage depends on timing, which makes it easy to miss. If A is re-templated while it is on top, the lost overlay is Hidden and stays harmless, and the second one dims the window correctly when B opens. Only a template change while the window is covered leaves a permanent veil. The repeated handlers are less serious: each Closed handler removes one DialogsChanged subscription, so the manager does not hold on to the closed window, but every change runs the same refresh once per template.

There is a smaller gap in the same method. The new overlay starts Collapsed and nothing works out its real state at that point, so it waits for the next DialogsChanged event or activation change. If A's template is first applied when B is already above it in the list, A's overlay is Collapsed today and remains so until such an event arrives. Calling RefreshOverlay as the last step of OnApplyTemplate makes it Visible at once. For a window that is on top, the call turns Collapsed into Hidden, and neither of those draws anything.

I considered removing the old overlay from the layer and building a fresh one each time. That would work too, but it throws away an object that is still valid. TheAdorner and WindowBorder are used here as named members of the window, so they belong to its own content and not to the template, and they survive the swap. Keeping the existing overlay is simpler and leaves no moment in which the window has none or two. It also means that anyone who reads the public WindowOverlay property keeps a reference that stays correct.

So I split the setup into two steps that each do nothing when their work is already done. AddOverlay returns when WindowOverlay is set, and ConnectDialogManager returns when _dialogManager is set. The two fields already say whether the setup has happened, so no separate flag is needed that could drift away from them. OnApplyTemplate then reads as base call, overlay, manager, refresh, and the refresh runs on every call, including the repeated ones.

I leave the moment of subscription where it is. Moving the handlers into the constructor would also make them run once, but it would resolve IDialogManager as soon as a view is constructed, and it would put our Closed handler ahead of any that the creating code attaches before the template is applied. The dialog and window base classes create a DialogView3 when their view is not already a Window, and they probably attach things of their own, so I prefer not to disturb that order.

The refresh inside OnApplyTemplate relies on DataContext to know which dialog the window hosts. If it is not set yet, the dialog is not found in the list and the overlay is hidden, which is no worse than today's collapsed start, and the next event corrects it as before. The comments need care as well: the file header names the moments when the overlay is recalculated and has to include template application, and the summaries should say why there must never be a second overlay.

A test should open A and B, give A's window a new template and check that the adorner layer holds one fade overlay for WindowBorder, that it is Visible, and that it turns Hidden after B closes. A second case should apply A's template for the first time with B already on top and expect Visible without any further event. It is also worth checking that, after two template applications, closing the window leaves no DialogsChanged handler behind.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a window that hosts one dialog, with that dialog as its DataContext. A fade
  * overlay adorner over WindowBorder dims the window while its dialog is still open but another
- * dialog sits above it in the dialog manager's list. RefreshOverlay works this out again on every
- * DialogsChanged event and whenever the window is activated or deactivated. The title bar drags
+ * dialog sits above it in the dialog manager's list. RefreshOverlay works this out each time a
+ * template is applied, on every DialogsChanged event and whenever the window is activated or
+ * deactivated. The window keeps one overlay however often its template changes. The title bar drags
  * the window, and every instance shows the entry program's icon, which is loaded once for the
  * whole type.
  */
@@ -29,6 +30,10 @@
 
         static readonly BitmapSource? ApplicationIcon = GetApplicationIcon();
 
+        /// <summary>
+        /// Null until a template is applied for the first time; later templates keep using the same
+        /// overlay.
+        /// </summary>
         [AllowNull]
         public OverlayFadeAdorner WindowOverlay { get; set; }
 
@@ -40,17 +45,42 @@
         }
 
         /// <summary>
-        /// The overlay starts collapsed, and only RefreshOverlay changes its visibility; the
-        /// DialogsChanged handler is removed when the window closes, so the manager stops calling
-        /// into a closed view.
+        /// WPF calls this again whenever the window gets a new template, so the overlay and the
+        /// event handlers are set up by the first call only. Every call ends with a refresh, so the
+        /// overlay matches the dialog list without waiting for the next event.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            AddOverlay();
+            ConnectDialogManager();
+            RefreshOverlay();
+        }
+
+        /// <summary>
+        /// TheAdorner and WindowBorder belong to the window and not to its template, so an overlay
+        /// that was added earlier is still in place and is kept. The overlay starts collapsed, and
+        /// only RefreshOverlay changes its visibility.
+        /// </summary>
+        void AddOverlay()
+        {
+            if (WindowOverlay != null)
+                return;
+
             var adornerLayer = TheAdorner.AdornerLayer;
             WindowOverlay = new OverlayFadeAdorner(WindowBorder) {Visibility = Visibility.Collapsed};
             adornerLayer.Add(WindowOverlay);
+        }
+
+        /// <summary>
+        /// Subscribes once per window; the DialogsChanged handler is removed when the window
+        /// closes, so the manager stops calling into a closed view.
+        /// </summary>
+        void ConnectDialogManager()
+        {
+            if (_dialogManager != null)
+                return;
 
             _dialogManager = IoC.Get<IDialogManager>();
             _dialogManager.DialogsChanged += DialogManagerOnDialogsChanged;
@@ -68,7 +98,8 @@
         /// <summary>
         /// With dialogs A then B open, A's window gets a visible overlay and B's overlay stays
         /// hidden; a window whose dialog is not in the list, or that has no manager yet, keeps its
-        /// overlay hidden.
+        /// overlay hidden. Only the overlay held by WindowOverlay is updated, so the window must
+        /// never have a second one.
         /// </summary>
         void RefreshOverlay()
         {
